Mouse wheel scrolling on the canvas only works while hardware acceleration is off. Once a canvas switches to the GL view, `MouseWheelScrolled` is never raised. Switching back and forth also leaves wheel subscriptions on native canvases that have been thrown away.

The wheel hook is never removed. It stays in place when the view is rebuilt, when its handler changes and when the control is disposed. Discarded native elements therefore keep the control reachable.

Wheel events should arrive the same way for the CPU and GPU views, with the same delta and sender. Exactly one live hook should follow whichever inner view is current.

Today the wheel support hangs entirely off `SKCanvasViewWrapper`. `RebuildView` subscribes `SkCanvasView_HandlerChanged` only when the new view is that CPU wrapper. It unsubscribes it only when the previous view was one. The handler itself then checks that `Content` is an `SKCanvasViewWrapper` whose platform view is an `SKXamlCanvas`. Only then does it add a lambda to `PointerWheelChanged`. When `IsHardwareAccelerated` is true, the GL wrapper is built with no `HandlerChanged` subscription at all. So `MouseWheelScrolled` simply goes quiet. Overlays and trajectory controls derive from `CanvasView`, so any of them that enables acceleration silently loses wheel input.

The second problem is the lambda. It is anonymous and captures `view`, `sender` and `this`, so nothing can ever remove it. `RebuildView` unhooks `HandlerChanged` from the old wrapper and drops the content. It never touches the native `SKXamlCanvas` that still holds the lambda. Toggling CPU, then GL, then CPU leaves the first native canvas holding a delegate that points back into the control. The same happens whenever the wrapper's handler is replaced: the new platform view gets a fresh lambda and the old platform view keeps its own. Dispose has the same gap, because `RebuildView(replace: false)` only removes the MAUI-level subscriptions.

I want one tracked native hook per control. It should move with whichever inner view is current and be removed on every path that drops or replaces that view. On Windows I keep a field holding the `UIElement` that is currently hooked. Two small helpers handle it. The detach helper unsubscribes a named method from that element and clears the field. The attach helper always detaches first, then reads `Handler?.PlatformView` of the given view and hooks it if it is a `UIElement`. The wheel handler becomes a named method taking `PointerRoutedEventArgs`. That finally puts the `Microsoft.UI.Xaml.Input` import to use, which was imported but only reached through inference inside the lambda.

I widen the type test from `SKXamlCanvas` to `UIElement` because that is what makes the GL path work. `PointerWheelChanged` is defined at `UIElement` level and `GetCurrentPoint` takes a `UIElement`, so nothing in the handler needs the concrete canvas type. The GL view's native element on Windows is probably a swap chain panel, which is a `UIElement` as well. The alternative would be a separate branch naming the GL panel type. That adds a second copy of the same logic and ties the control to a native type it has no other reason to know.

On the MAUI side, the subscription to `HandlerChanged` moves from the `SKCanvasViewWrapper` pattern to a plain `View` pattern. Both wrappers derive from MAUI views, and `RebuildView` already casts content through `View` in the `Content` setter. The handler is renamed to `Content_HandlerChanged` since it is no longer CPU-specific. It is private, so no caller is affected. It just calls the attach helper with the sender. When a handler is disconnected and `PlatformView` is null, the attach helper detaches and hooks nothing, which is exactly right.

There is a subtle ordering point when the new view is installed. `HandlerChanged` is subscribed before `Content = newView`. Setting content on a control that already has a handler may create the child's handler synchronously, and that event must not be missed. After the assignment I also call the attach helper directly. This covers a view that the factory hands back already carrying a handler, which would never raise `HandlerChanged` again. Because attach always detaches first, running both paths hooks the same element once, not twice.

For the outgoing view, the `HandlerChanged` unsubscription now uses the same `View` pattern, followed by a detach. That sits inside the existing `previousView is not null` block. This is sufficient because the field can only be set while some content exists. Dispose goes through `RebuildView(replace: false)`, so it gets the detach for free. I only correct its comment so it says the native wheel hook is released too.

The values passed on do not change. Today a single notch over the CPU canvas produces a `MouseWheelDelta` of 120. `MouseScrollEventArgs.Delta` is 120 and the sender is the wrapper, because the lambda forwarded the `HandlerChanged` sender. The new handler raises the event with `Content` as sender. That is the same object while the hook is live, since the hook is always removed before `Content` changes. The same notch over a GL canvas currently produces no event at all. After the change it produces `Delta` 120 with the GL wrapper as sender. A notch scrolled the other way gives -120 in both cases, unchanged.

For the toggle case, take a canvas that starts on CPU and is switched to GL and back. Today the first native canvas ends up holding one lambda, the GL panel has none, and the final canvas has one. After the change, the field points at the CPU canvas, then at the GL panel, then at the final canvas. At each step the previous element has had the named handler removed, so exactly one element is subscribed at any time. After Dispose none is.

Within the wheel handler I take the element for `GetCurrentPoint` from the event's sender rather than from the field. That is the element that actually raised the event. Relative coordinates do not matter here because only the wheel delta is read. Reading the sender also stays correct even in a corner case where the field was cleared during dispatch. The comment about the Windows delta being passed unchanged stays with the handler.

Comments made false by this need fixing. The note in the handler-changed method that only the CPU wrapper reaches it is no longer true, so it goes. The `MouseWheelScrolled` summary should say that it covers both backings and is only raised on Windows. The old text only said the view has been scrolled, which hid the platform limit that has always existed. The `#if WINDOWS` guards keep the other targets compiling. On those targets the helpers are empty, so the field and handler do not exist there.

A test has to run on Windows with a real handler, which probably explains why the wrappers are excluded from coverage. Tests should assert the following. Enabling `IsHardwareAccelerated` on a parented control still raises `MouseWheelScrolled` with the native delta. A control toggled several times holds no subscription on earlier native elements, which could be checked with a weak reference to the control after dropping it. Dispose leaves no subscriber on the last element. A handler swap on the same wrapper should move the hook rather than duplicate it, so one notch yields one event, not two.

Nothing else in the control needs to move. `IgnorePixelScaling` propagation, painting through `InvokePaint` and the lazy creation in `OnParentSet` are untouched. Subclasses that override `Dispose(bool)` and call the base keep working. Their event handlers receive the same `PaintEventArgs` and `MouseScrollEventArgs` shapes as before.

@@ -27,6 +27,11 @@
     private readonly Func<ISKCanvasView> m_viewFactory;
     private readonly Func<ISKGlView> m_acceleratedViewFactory;
 
+#if WINDOWS
+    // Native element currently hooked for wheel input, kept so the hook can be removed again.
+    private Microsoft.UI.Xaml.UIElement m_wheelSource;
+#endif
+
     #endregion
 
     /// <summary>
@@ -35,7 +40,8 @@
     public event EventHandler<PaintEventArgs> Paint;
 
     /// <summary>
-    /// Event raised when the view has been scrolled.
+    /// Event raised when the mouse wheel is turned over the view, whether it is CPU or GPU backed.
+    /// Only raised on Windows.
     /// </summary>
     public event EventHandler<MouseScrollEventArgs> MouseWheelScrolled;
 
@@ -117,7 +123,8 @@
             if (disposing)
             {
                 m_isDisposed = true;
-                // Detaches handlers and drops the content without building a replacement.
+                // Detaches handlers, including the native wheel hook, and drops the content
+                // without building a replacement.
                 RebuildView(replace: false);
             }
         }
@@ -173,10 +180,13 @@
                     break;
             }
 
-            if (previousView is SKCanvasViewWrapper @wrapper)
-            {
-                @wrapper.HandlerChanged -= SkCanvasView_HandlerChanged;
-            }
+            if (previousView is View previousElement)
+            {
+                previousElement.HandlerChanged -= Content_HandlerChanged;
+            }
+
+            // The native element of the old view may outlive it, so its wheel hook must not.
+            DetachMouseWheel();
 
             Content = null;
         }
@@ -198,35 +208,64 @@
                 newView = view;
             }
 
-            if (newView is SKCanvasViewWrapper @newWrapper)
-            {
-                @newWrapper.HandlerChanged += SkCanvasView_HandlerChanged;
+            // Both the CPU and the GL view are watched, so wheel input keeps working after an
+            // acceleration switch.
+            if (newView is View newElement)
+            {
+                newElement.HandlerChanged += Content_HandlerChanged;
             }
 
             // The new view copies the current setting, so IgnorePixelScaling survives an
             // acceleration switch.
             newView.IgnorePixelScaling = IgnorePixelScaling;
             Content = newView;
-        }
-    }
-
-    private void SkCanvasView_HandlerChanged(object sender, EventArgs e)
-    {
-        // The wheel hook needs the native Windows SKXamlCanvas, which only exists after the
-        // handler is attached, so this is the earliest point to subscribe. Only the CPU wrapper
-        // reaches here.
-#if WINDOWS
-        if (Content is SKCanvasViewWrapper @skCanvasView && @skCanvasView.Handler?.PlatformView is SkiaSharp.Views.Windows.SKXamlCanvas view)
-        {
-            view.PointerWheelChanged += (s, a) =>
-            {
-                // The Windows wheel delta, commonly 120 per notch, is passed on unchanged.
-                var wheelDelta = a.GetCurrentPoint(view).Properties.MouseWheelDelta;
-                MouseWheelScrolled?.Invoke(sender, new MouseScrollEventArgs(wheelDelta));
-            };
-        }
-#endif
-    }
+
+            // A view that already carries a handler raises no HandlerChanged, so hook it now.
+            AttachMouseWheel(newView as View);
+        }
+    }
+
+    private void Content_HandlerChanged(object sender, EventArgs e)
+    {
+        // The wheel hook needs the native element, which only exists once a handler is attached
+        // and is replaced whenever the handler changes, so the hook moves along with it.
+        AttachMouseWheel(sender as View);
+    }
+
+    private void AttachMouseWheel(View view)
+    {
+        // Always release the previous hook first so at most one native element is subscribed.
+        DetachMouseWheel();
+#if WINDOWS
+        if (view?.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement element)
+        {
+            m_wheelSource = element;
+            element.PointerWheelChanged += PlatformView_PointerWheelChanged;
+        }
+#endif
+    }
+
+    private void DetachMouseWheel()
+    {
+#if WINDOWS
+        if (m_wheelSource is not null)
+        {
+            m_wheelSource.PointerWheelChanged -= PlatformView_PointerWheelChanged;
+            m_wheelSource = null;
+        }
+#endif
+    }
+
+#if WINDOWS
+    private void PlatformView_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var element = (Microsoft.UI.Xaml.UIElement)sender;
+
+        // The Windows wheel delta, commonly 120 per notch, is passed on unchanged.
+        var wheelDelta = e.GetCurrentPoint(element).Properties.MouseWheelDelta;
+        MouseWheelScrolled?.Invoke(Content, new MouseScrollEventArgs(wheelDelta));
+    }
+#endif
 
     private void Content_PaintSurface(object sender, SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs e) => InvokePaint(e.Surface);
 
